Setting up, resetting and destroying the link-layer, UDP, application-layer and MMS status structures is written as long runs of hand-typed byte offsets, one or two lines per numeric field. Each structure's layout is therefore repeated in several methods. Nothing ties the copies together, so adding a field or mistyping one offset in one of them silently leaves that field uninitialised or never released. Please have the slot layout and the number of slots per structure stated once and used by all of these whole-structure operations. Offsets, written values, processing order and method signatures must stay exactly as they are.

The whole-structure methods for the status types all do the same thing to a contiguous block of numeric slots, but each spells the block out by hand. InitUdpStatus needs twenty statements to write 0.0 and state 4 into ten slots. ResetUdpStatus then lists the same ten addresses for hjl, and DestroyUdpStatus lists them again for hjk. The application-layer methods repeat the pattern for five slots starting at 32, DestroyLinkLayerStatus does it for four, and the MMS pair does it for two.

The code is correct today, and I want to be clear about that: I have checked the offsets and they are consistent. The weakness is that the layout exists only as literals scattered through nine bodies. The facts that matter are few: a slot is 16 bytes wide, its state byte is 8 bytes in, UDP has ten slots, the application layer has five starting at 32, and so on. None of these is written down as such in the statements; a reader has to infer them from a column of numbers.

The cost shows when the layout changes. An eleventh UDP field would need two more statements in InitUdpStatus, one in ResetUdpStatus and one in DestroyUdpStatus. If the Init part is forgotten, the new slot keeps whatever the memory held, and its state byte may well say that a value is present. If the Destroy part is forgotten, hjk never sees the slot. The compiler accepts both mistakes, because every statement is a raw cast over a byte pointer and any integer is as good as another.

So I put the layout in constants and the walking in three small helpers. InitDoubleSlots, ResetDoubleSlots and DestroyDoubleSlots each take the address of the first slot and a count, and step by DoubleSlotSize. The first writes the double and its state byte, the second calls hjl per slot, the third calls hjk per slot. Each status method then becomes one call that names its count, and the Init, Reset and Destroy methods of one structure share the same constant.

I considered one helper that takes the operation as a parameter, so that the loop would exist only once. That needs a delegate or a function pointer matching the signatures of hjl and hjk, which are defined elsewhere, and I would have to check their return types first. A delegate would also add indirection to code that is otherwise plain pointer arithmetic. Three loops of a few lines are easier to read, and calling hjl and hjk as bare statements is exactly how they are called now.

Another option is to derive the count from the size of the structure divided by 16. That looks attractive for UDP but fails for the application layer, where the byte array and the optional byte come before the slots. It would also tie the behaviour to struct declarations that live elsewhere, so any trailing member would silently be treated as a slot. An explicit count is duller and safer.

Giving the structures real named fields would be the cleanest in principle. It means changing the type declarations and probably other code that reads them by offset, which is far more than this problem calls for. The raw layout is evidently relied upon, so I leave it alone and only change how the bulk methods walk over it.

Concretely, take the last UDP slot in InitUdpStatus. Today the code writes 0.0 at offset 144 and 4 at 144 + 8, that is 152. With the helper, the tenth pass has index 9, so the slot address is 9 × 16 = 144 and the state byte is again at 152. The loop stops when index reaches 10, so nothing is written at 160, just as nothing is written there now.

The application layer is the case where a mistake would be easiest, because its block does not start at zero. Its last slot is written at 96 today, with the state at 104. The new call passes the structure pointer plus ApplicationLayerFirstSlot, which is 32, so index 4 gives 32 + 64 = 96 and the state lands at 104. The statements before it, which set the state at 20 and the optional byte at 24 and 25, stay in front of the call in the same order.

Order deserves care for the calls that go to hjl and hjk, since those could have effects beyond the slot. Every list today runs from the lowest offset to the highest, and the loops count upwards, so each slot is visited once and in the same sequence. In DestroyApplicationLayerStatus the byte array and the optional byte are still handled before the double slots, and in ResetApplicationLayerStatus ResetOptionalByte still runs first.

There is one detail in the Init loop that I want to keep exactly: it must write only nine bytes of each slot, the eight of the double and the one state byte. Clearing the whole 16 bytes would be shorter to express, but it would touch the seven padding bytes that the present code leaves as they were. Anyone comparing or copying these structures as raw memory might notice the difference, so the helper writes the double and the sbyte and nothing else.

For callers nothing changes. The method names, parameters and return values stay as they are, and the two-slot and ten-slot Init methods still return the pointer they were given. The helpers and constants are private, with names spelled out fully because the class is partial and a clash with another part would stop the build. The loops add a little index arithmetic per slot, which is negligible for blocks of at most ten.

A test should pin down the bytes rather than the shape of the code. For Init, I would fill a buffer somewhat larger than the structure with a pattern such as 0xFF, call the method, and check that each slot holds 0.0 with state 4, that the padding bytes still hold the pattern, and that the byte just past the last state byte is untouched. For UDP that means offset 152 is 4 and offset 153 is still 0xFF; for the application layer the same holds at 104 and 105, and for MMS at 24 and 25.

For Reset and Destroy, the useful check is equivalence. I would prepare two identical buffers with a mix of states in the slots, run the whole-structure method on one and call hjl or hjk by hand at each expected offset on the other, and require the two to match byte for byte. That catches a wrong count, a wrong starting offset and a wrong step without having to assume what hjl and hjk do to a state byte.

@@ -23,15 +23,73 @@
   internal partial class Module1
   {
     /// <summary>
+    /// Distance in bytes from one numeric slot to the next.
+    /// </summary>
+    private const int DoubleSlotSize = 16;
+    
+    /// <summary>
+    /// Offset of the state byte inside a numeric slot, directly after the double.
+    /// </summary>
+    private const int DoubleSlotStateOffset = 8;
+    
+    // Number of consecutive numeric slots in each status structure. The block starts at offset 0,
+    // except in the application-layer structure, where the address fields come first. The Init,
+    // Reset and Destroy methods of a structure all use the same count.
+    private const int LinkLayerSlotCount = 4;
+    private const int UdpSlotCount = 10;
+    private const int ApplicationLayerFirstSlot = 32;
+    private const int ApplicationLayerSlotCount = 5;
+    private const int MmsSlotCount = 2;
+    
+    /// <summary>
+    /// Writes 0.0 and state 4, meaning no value, into count consecutive slots. The padding bytes
+    /// after each state byte are not written.
+    /// </summary>
+    private static unsafe void InitDoubleSlots(byte* firstSlot, int count)
+    {
+      int index;
+      for (index = 0; index < count; index = index + 1)
+      {
+        byte* slot = firstSlot + index * DoubleSlotSize;
+        *(double*)slot = 0.00000000;
+        *(sbyte*)(slot + DoubleSlotStateOffset) = 4;
+      }
+      return;
+    }
+    
+    /// <summary>
+    /// Passes count consecutive slots to hjl in ascending order.
+    /// </summary>
+    private static unsafe void ResetDoubleSlots(byte* firstSlot, int count)
+    {
+      int index;
+      for (index = 0; index < count; index = index + 1)
+      {
+        hjl((dh*)(firstSlot + index * DoubleSlotSize));
+      }
+      return;
+    }
+    
+    /// <summary>
+    /// Passes count consecutive slots to hjk in ascending order.
+    /// </summary>
+    private static unsafe void DestroyDoubleSlots(byte* firstSlot, int count)
+    {
+      int index;
+      for (index = 0; index < count; index = index + 1)
+      {
+        hjk((dh*)(firstSlot + index * DoubleSlotSize));
+      }
+      return;
+    }
+    
+    /// <summary>
     /// Passes the four 16-byte slots, at offsets 0, 16, 32 and 48, to hjk in field order, so the
     /// structure must span at least 57 bytes (the last state byte is at 56).
     /// </summary>
     internal static unsafe void DestroyLinkLayerStatus(LinkLayerStatusStruct* e)
     {
-      hjk((dh*)e);
-      hjk((dh*) ((byte*)e + 16));
-      hjk((dh*) ((byte*)e + 32));
-      hjk((dh*) ((byte*)e + 48));
+      DestroyDoubleSlots((byte*)e, LinkLayerSlotCount);
       return;
     }
     
@@ -108,26 +166,7 @@
     /// </summary>
     internal static unsafe UdpStatusStruct* InitUdpStatus(UdpStatusStruct* e)
     {
-      *(double*)e = 0.00000000;
-      *(sbyte*)((byte*)e + 8) = 4;
-      *(double*) ((byte*)e + 16) = 0.00000000;
-      *(sbyte*) ((byte*)e + 16 + 8) = 4;
-      *(double*) ((byte*)e + 32) = 0.00000000;
-      *(sbyte*) ((byte*)e + 32 + 8) = 4;
-      *(double*) ((byte*)e + 48) = 0.00000000;
-      *(sbyte*) ((byte*)e + 48 + 8) = 4;
-      *(double*) ((byte*)e + 64) = 0.00000000;
-      *(sbyte*) ((byte*)e + 64 + 8) = 4;
-      *(double*) ((byte*)e + 80) = 0.00000000;
-      *(sbyte*) ((byte*)e + 80 + 8) = 4;
-      *(double*) ((byte*)e + 96) = 0.00000000;
-      *(sbyte*) ((byte*)e + 96 + 8) = 4;
-      *(double*) ((byte*)e + 112) = 0.00000000;
-      *(sbyte*) ((byte*)e + 112 + 8) = 4;
-      *(double*) ((byte*)e + 128) = 0.00000000;
-      *(sbyte*) ((byte*)e + 128 + 8) = 4;
-      *(double*) ((byte*)e + 144) = 0.00000000;
-      *(sbyte*) ((byte*)e + 144 + 8) = 4;
+      InitDoubleSlots((byte*)e, UdpSlotCount);
       return e;
     }
     
@@ -137,16 +176,7 @@
     /// </summary>
     internal static unsafe void ResetUdpStatus(UdpStatusStruct* e)
     {
-      hjl((dh*)e);
-      hjl((dh*) ((byte*)e + 16));
-      hjl((dh*) ((byte*)e + 32));
-      hjl((dh*) ((byte*)e + 48));
-      hjl((dh*) ((byte*)e + 64));
-      hjl((dh*) ((byte*)e + 80));
-      hjl((dh*) ((byte*)e + 96));
-      hjl((dh*) ((byte*)e + 112));
-      hjl((dh*) ((byte*)e + 128));
-      hjl((dh*) ((byte*)e + 144));
+      ResetDoubleSlots((byte*)e, UdpSlotCount);
       return;
     }
     
@@ -155,16 +185,7 @@
     /// </summary>
     internal static unsafe void DestroyUdpStatus(UdpStatusStruct* e)
     {
-      hjk((dh*)e);
-      hjk((dh*) ((byte*)e + 16));
-      hjk((dh*) ((byte*)e + 32));
-      hjk((dh*) ((byte*)e + 48));
-      hjk((dh*) ((byte*)e + 64));
-      hjk((dh*) ((byte*)e + 80));
-      hjk((dh*) ((byte*)e + 96));
-      hjk((dh*) ((byte*)e + 112));
-      hjk((dh*) ((byte*)e + 128));
-      hjk((dh*) ((byte*)e + 144));
+      DestroyDoubleSlots((byte*)e, UdpSlotCount);
       return;
     }
     
@@ -392,16 +413,7 @@
       *(sbyte*) ((byte*)e + 20) = 4;
       *(sbyte*) ((byte*)e + 24) = 0;
       *(sbyte*) ((byte*)e + 24 + 1) = 4;
-      *(double*) ((byte*)e + 32) = 0.00000000;
-      *(sbyte*) ((byte*)e + 32 + 8) = 4;
-      *(double*) ((byte*)e + 48) = 0.00000000;
-      *(sbyte*) ((byte*)e + 48 + 8) = 4;
-      *(double*) ((byte*)e + 64) = 0.00000000;
-      *(sbyte*) ((byte*)e + 64 + 8) = 4;
-      *(double*) ((byte*)e + 80) = 0.00000000;
-      *(sbyte*) ((byte*)e + 80 + 8) = 4;
-      *(double*) ((byte*)e + 96) = 0.00000000;
-      *(sbyte*) ((byte*)e + 96 + 8) = 4;
+      InitDoubleSlots((byte*)e + ApplicationLayerFirstSlot, ApplicationLayerSlotCount);
       return e;
     }
     
@@ -420,11 +432,7 @@
       // Only the optional byte's flags change; its value byte keeps whatever
       // SetApplicationLayerAddress last wrote.
       ResetOptionalByte((anw*) ((byte*)e + 24));
-      hjl((dh*) ((byte*)e + 32));
-      hjl((dh*) ((byte*)e + 48));
-      hjl((dh*) ((byte*)e + 64));
-      hjl((dh*) ((byte*)e + 80));
-      hjl((dh*) ((byte*)e + 96));
+      ResetDoubleSlots((byte*)e + ApplicationLayerFirstSlot, ApplicationLayerSlotCount);
       return;
     }
     
@@ -436,11 +444,7 @@
     {
       DestroyByteArray((anv*)e);
       DestroyOptionalByte((anw*) ((byte*)e + 24));
-      hjk((dh*) ((byte*)e + 32));
-      hjk((dh*) ((byte*)e + 48));
-      hjk((dh*) ((byte*)e + 64));
-      hjk((dh*) ((byte*)e + 80));
-      hjk((dh*) ((byte*)e + 96));
+      DestroyDoubleSlots((byte*)e + ApplicationLayerFirstSlot, ApplicationLayerSlotCount);
       return;
     }
     
@@ -771,10 +775,7 @@
     /// </summary>
     internal static unsafe MmsStatusStruct* InitMmsStatus(MmsStatusStruct* e)
     {
-      *(double*)e = 0.00000000;
-      *(sbyte*) ((byte*)e + 8) = 4;
-      *(double*) ((byte*)e + 16) = 0.00000000;
-      *(sbyte*) ((byte*)e + 16 + 8) = 4;
+      InitDoubleSlots((byte*)e, MmsSlotCount);
       return e;
     }
     
@@ -783,8 +784,7 @@
     /// </summary>
     internal static unsafe void DestroyMmsStatus(MmsStatusStruct* e)
     {
-      hjk((dh*)e);
-      hjk((dh*) ((byte*)e + 16));
+      DestroyDoubleSlots((byte*)e, MmsSlotCount);
       return;
     }
 
